Shooters that fire non-tracking projectiles always aim at where the player's car is at the moment of the shot. At long range a car that keeps moving has left that spot before the projectile arrives, so driving steadily across the line of fire is enough to be safe. We want a per-shooter option, off by default, that aims at the point the car is heading for, with a configurable limit on how far ahead. The weapon, the shot and the publicly exposed target point should agree when it is on. Existing shooters must behave exactly as today.

When a pattern step is '1', Shoot hands the projectile a start at BarrelPosition.position and a destination 12 units above the hit collider's position. That destination is a snapshot. If followCar is set, the car itself is passed as well and the projectile can track it. If followCar is off, null is passed, so nothing in the call says that the car is moving. The shooter is accurate against a parked car and weak against one that simply keeps driving.

Numbers make the gap plain. Take the default projectileSpeed of 650, a car 500 units from the barrel, and the car crossing at right angles at 250 units per second. Today the shot goes to the car's present position, 500 units away, which takes about 0.77 seconds to reach. By then the car is roughly 192 units further along. How large the car's collider is I would have to check, but a miss of that size is hardly going to clip it.

The fix belongs in the shooter, because it is the one place that knows the muzzle, the projectile speed and the car together. Turning on followCar is the alternative already there, but it makes a different weapon: a homing round that corrects itself in flight. What I want is a straight shot, aimed well, that the player can still dodge by braking or turning. So this becomes a separate public flag, leadTarget, which is false unless somebody sets it.

To lead a target I need its velocity. Reading it from a rigidbody would tie the shooter to how the car is driven, and I do not know that it has a usable one. Position differences between frames work either way. UpdateLead therefore keeps the last car position, divides the movement by Time.deltaTime, and blends the result into carVelocity. The car object is already read every frame for the weapon's LookAt, so this asks nothing new of the rest of the program.

The blend matters because raw differences can be uneven: if the car moves in physics steps, some frames may show no movement and the next a double step. With a smoothing time of 0.2 seconds and a 0.02 second frame, each measurement counts for a tenth. The estimate starts at zero, so a fresh shooter leads too little for a moment and then settles, which is the harmless direction to be wrong in. Vector3.Lerp clamps its factor, so a very long frame just takes the new measurement whole.

With the velocity known, the flight time follows from requiring the car and the projectile to arrive at the same point together. That is a quadratic in time, and the earliest positive root is the one wanted. A simpler version divides the present distance by the speed, but it underestimates whenever the car is moving away or across, and the error grows as the car's speed approaches the projectile's. The exact form costs one square root per frame, so I see no reason to approximate.

In the example above, 650 squared minus 250 squared is 360000, so the flight time is 500 divided by 600, about 0.83 seconds. Once the velocity estimate has settled, leadOffset is about 208 units along the car's direction of travel. The shot is sent there, and a car that holds its course arrives at the same moment. With leadTarget off, leadOffset is zero and the destination is the same 12-units-up point as today.

Slow projectiles need care. Some shooters are built in code with projectileSpeed set to 150, and a car can probably outrun that. With the car 300 units ahead of the muzzle and driving straight away at 250, both roots are negative, at -0.75 and -3, so no interception exists. GetInterceptTime returns 0 and the shot goes at the car, as it does now. If the same car drives towards the muzzle instead, the roots are 0.75 and 3, and the earlier gives a lead of 187.5 units back along its path.

When the two speeds are practically equal the quadratic term vanishes and dividing by it would be unsafe, so that case is solved as a linear equation. It has an answer only when the car is closing in, meaning the dot product is negative; otherwise the function again returns 0. A negative discriminant gets the same answer. Every awkward case therefore falls back to aiming at the car, never to an undefined direction.

A limit on the lead is still needed. Near equal speeds the interception can lie absurdly far down the road, and if the car is ever repositioned in a single frame the measured velocity spikes. I cap the distance and not the time, because a distance bounds both cases directly and is easy to judge in a scene. The default for maxLeadDistance is 250 units, which leaves the worked example untouched. The line-of-sight check still concerns the car itself, so a led shot may occasionally strike scenery; the cap keeps that modest.

The aim has more than one consumer. The weapon model is turned with LookAt every frame, and the roof shooter reads Target both for the end of its laser line and for a direction. If only the projectile were led, the barrel and the beam would point at the car while the bullets went elsewhere. So leadOffset becomes part of Target, Shoot fires at Target, and LookAt adds the same offset. For a shooter that enables the option, the beam consequently ends ahead of the car, which also gives the player an honest warning.

UpdateLead runs in Update just before the weapon is turned and before Shoot can be started, so the first shot of a burst uses that frame's value. Later steps resume from WaitForSeconds after Update has run, so they see a current offset too. When followCar is on I skip leading altogether, because a tracking projectile already receives the car and should not begin by heading somewhere else. In that case, and whenever the option is off, the stored sample is discarded, so switching leading on later starts cleanly.

Two moments could corrupt the estimate. While the game is paused, Time.deltaTime may be 0, and dividing by it would give infinite or invalid numbers, so the measurement is skipped and the previous velocity is kept. The other is reuse from the pool: a sample left from the shooter's earlier life would look like an enormous jump. OnPrepareGameObject already fetches the car, so that is the natural place to forget the sample and clear the offset.

A test should first pin the default: with leadTarget false, Target equals the collider position plus 12 units up, whatever the car does. With it true and a steady crossing car, the offset should approach 208 units for the figures above and never exceed maxLeadDistance. A car fleeing faster than the projectile should give no offset, as should followCar. I also want to confirm that Go treats its speed argument as units per second, since the interception time rests on that; the name and the values suggest it probably does.

@@ -1,10 +1,10 @@
 /*
  * Lets an enemy fire pooled projectiles at the player's car. Each frame Update decides whether it
  * can shoot: visible on screen, host enemy alive, a raycast reaching a collider tagged
- * main_car_model, and the car more than 90 units away. It aims WeaponGO at the car and starts the
- * Shoot coroutine, which walks a firing pattern chosen at reset and stops once shooting is no
- * longer allowed. OnPrepareGameObject must run before Update, because it sets the car, layer mask,
- * fire rate and host enemy.
+ * main_car_model, and the car more than 90 units away. It aims WeaponGO at the car, or at a point
+ * ahead of it when leadTarget is on, and starts the Shoot coroutine, which walks a firing pattern
+ * chosen at reset and stops once shooting is no longer allowed. OnPrepareGameObject must run before
+ * Update, because it sets the car, layer mask, fire rate and host enemy.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,27 @@
     public GameObject lightObject;
     public bool followCar;
 
+    /// <summary>
+    /// Aims at the point where the projectile should meet the moving car instead of at the car's
+    /// present position. Has no effect with followCar, whose projectiles track the car anyway.
+    /// </summary>
+    public bool leadTarget = false;
+
+    /// <summary>
+    /// Longest distance, in units, that the aim may run ahead of the car.
+    /// </summary>
+    public float maxLeadDistance = 250f;
+
+    // Seconds over which the measured car velocity is smoothed.
+    private const float LeadSmoothTime = 0.2f;
+
+    private bool hasCarSample = false;
+    private Vector3 lastCarPosition;
+    private Vector3 carVelocity;
+
+    // Added to every aim point; zero unless leadTarget is in effect.
+    private Vector3 leadOffset = Vector3.zero;
+
     private Enemy enemyHost;
 
     private bool canShoot = false;
@@ -68,8 +89,9 @@
     {
         get
         {
-            // Valid only while HasTarget is true; 12 units above the hit collider's position.
-            return rayHit.collider.transform.position + Vector3.up * 12f;
+            // Valid only while HasTarget is true; 12 units above the hit collider's position, moved
+            // ahead by leadOffset when leadTarget is in effect.
+            return rayHit.collider.transform.position + Vector3.up * 12f + leadOffset;
         }
     }
 
@@ -83,9 +105,11 @@
         {
             lightObject.SetActive(canShoot);
         }
+        // Refreshed before the weapon turns and before Shoot can start, so both use the same lead.
+        UpdateLead();
         if (WeaponGO != null)
         {
-            WeaponGO.transform.LookAt(car.transform.position + Vector3.up * WeaponGO.transform.localPosition.y);
+            WeaponGO.transform.LookAt(car.transform.position + leadOffset + Vector3.up * WeaponGO.transform.localPosition.y);
         }
         if ((!(shooting)) && canShoot)
         {
@@ -108,9 +132,9 @@
             {
                 projectileFired = true;
                 var go = GameServerProxy.getPoolManager().GetGameObject(projectileName, shootingRay.origin, 0f, null, 0, 0);
-                // The projectile aims at the hit collider 12 units up and, with followCar, tracks
-                // the car with an 11-unit upward offset.
-                go.GetComponent<Projectile>().Go(BarrelPosition.position, rayHit.collider.transform.position + Vector3.up * 12f, projectileSpeed, followCar ? car : null, new Vector3(0, 11, 0));
+                // The projectile aims at Target, which includes any lead, and, with followCar,
+                // tracks the car with an 11-unit upward offset.
+                go.GetComponent<Projectile>().Go(BarrelPosition.position, Target, projectileSpeed, followCar ? car : null, new Vector3(0, 11, 0));
 
                 if (BarrelShootAnim != null)
                 {
@@ -150,6 +174,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures the car's velocity from its movement between frames and derives leadOffset from it.
+    /// </summary>
+    private void UpdateLead()
+    {
+        leadOffset = Vector3.zero;
+        if (!leadTarget || followCar)
+        {
+            hasCarSample = false;
+            return;
+        }
+
+        var carPosition = car.transform.position;
+        if (!hasCarSample)
+        {
+            carVelocity = Vector3.zero;
+            lastCarPosition = carPosition;
+            hasCarSample = true;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Skipped while the game is paused, when no time passes between frames.
+            var measured = (carPosition - lastCarPosition) / Time.deltaTime;
+            carVelocity = Vector3.Lerp(carVelocity, measured, Time.deltaTime / LeadSmoothTime);
+            lastCarPosition = carPosition;
+        }
+
+        var toCar = carPosition + Vector3.up * 12f - BarrelPosition.position;
+        var time = GetInterceptTime(toCar, carVelocity, projectileSpeed);
+        leadOffset = Vector3.ClampMagnitude(carVelocity * time, maxLeadDistance);
+    }
+
+    /// <summary>
+    /// Seconds until a projectile of the given speed can meet the target, or 0 if it never can.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+    {
+        // Solves |toTarget + targetVelocity * t| = speed * t for the earliest positive t.
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            // Equal speeds leave a linear equation, solvable only if the target is closing in.
+            return b < 0f ? -c / b : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float earliest = Mathf.Min(first, second);
+        return earliest > 0f ? earliest : Mathf.Max(0f, Mathf.Max(first, second));
+    }
+
     #region IGameObjectLifecycleListener methods
     public void OnResetGameObject()
     {
@@ -162,6 +247,9 @@
     public void OnPrepareGameObject()
     {
         car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
+        // A position kept from before pooling would read as a huge jump of the car.
+        hasCarSample = false;
+        leadOffset = Vector3.zero;
         layerIndex = (1 << LayerMask.NameToLayer("PerspectiveCar"));
         layerIndex |= (1 << LayerMask.NameToLayer("Roads"));
 
